In the grant details window, a grant code can only be copied by clicking the copy button. Let the standard copy keys, Ctrl+C and Ctrl+Insert, copy it too, with the same confirmation, once a code has arrived. Account grants should offer no such copying.

The only route to the clipboard in these lines is `btnCopy_Click`, which copies the text of `lbAuthCode` and shows a success toast. The code sits in a label's `Content`, and a WPF label offers no text selection, so someone who presses Ctrl+C out of habit gets nothing. Handing over a code is the likely reason to open this window for a code grant, so the usual keys should work.

WPF already has `ApplicationCommands.Copy`, whose default gestures are Ctrl+C and Ctrl+Insert. Binding it on the window avoids comparing keys and modifiers by hand, and a focused control that handles copying itself still goes first. The other obvious way, overriding the key handler, would need a flag to tell whether the code has arrived. I can instead add the binding at the moment the code is put into the label, inside the `AuthType == 0` branch, so the binding itself carries that state. The button and the command then share one method, so the copied text and the toast cannot drift apart.

Timing is the main edge case. The label is filled only after the record comes back, and until then its content may be null, on which `ToString()` throws. With the binding made afterwards, early key presses do nothing. A record with a null or empty code also gets no binding: `Convert.ToString` turns a null object into an empty string, so the length check covers both. The button's own behaviour stays as it is.

Take `AuthType` 0 and a code of "A1B2". Today Ctrl+C leaves the clipboard alone; afterwards it holds "A1B2" and the toast appears, just as after a click. With `AuthType` 1 the label holds `subUser`, no binding is made, and Ctrl+C still copies nothing. A test should pin down both cases, plus a press before the reply and a reply with an empty code. The comment about what gets copied has to mention the keys as well as the button.

@@ -66,6 +66,11 @@
                 {
                     lbAuthType.Content = "授权码";
                     lbAuthCode.Content = authRecord.authCode;
+                    // Bound only now, so Ctrl+C and Ctrl+Insert do nothing until there is a code to copy.
+                    if (Convert.ToString(lbAuthCode.Content).Length > 0)
+                    {
+                        CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyCommand_Executed));
+                    }
                 }
                 else
                 {
@@ -93,8 +98,18 @@
 
         private void btnCopy_Click(object sender, RoutedEventArgs e)
         {
-            // The copy button is visible only for grants by code, so what is copied is the
-            // authCode shown in lbAuthCode.
+            CopyAuthCode();
+        }
+
+        private void CopyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            CopyAuthCode();
+        }
+
+        private void CopyAuthCode()
+        {
+            // The copy button is visible, and the copy keys are bound, only for grants by code, so
+            // what is copied is the authCode shown in lbAuthCode.
             Clipboard.SetDataObject(lbAuthCode.Content.ToString());
             VToastBox.Show(this, "已复制到剪贴板", 60, 170, 2000, VToastState.Success);
         }
